Every copy test in this class moves exactly one file. The selection helper can pick only one name per call, and a name missing from the listing is skipped silently, so a copy could run on an empty selection and still look like a pass. Transfers from the disk to an FTP server are not covered at all. The tests should also cover a selection of several files copied in one go, both disk to disk and disk to a writable FTP server. Each test should stop right away if a requested name is not in the listing.

Today the private Selectionne helper takes a CList and a single name. It walks Listview.Items and sets Selected on every item whose Text equals that name. It returns nothing and checks nothing. The disk copy test calls it once with "a.txt" and then calls CopyToOtherPanel. The FTP download test and the FTP-to-FTP test do the same with one name each. So every transfer these tests drive carries a single file, and a multi-file transfer, which is the usual way people use two panes, never runs here.

The helper has a second weakness. If the name is not in the listing, because the listing has not arrived yet or the name is mistyped, nothing gets selected and nothing complains. The copy tests then rely on their Attendre condition failing after its timeout to notice. A selection check at the point of selection gives a direct failure where the cause is.

The smallest change that serves both needs is to let Selectionne take several names through a params string array. Every existing call, such as Selectionne(gauche, "a.txt") or Selectionne(l, "Parcourir"), still compiles and does the same thing. The helper then counts the items it selected and asserts that the count equals the number of names asked for. Listing entries are unique within one folder, so an exact equality is right. With noms = { "a.txt", "b.log" } against the src listing "..;sub;a.txt;b.log;", two items match, trouves is 2, and the assert holds. With noms = { "a.txt" } before the copy in the existing disk test, trouves is 1, as before. With a name such as "absent.txt", trouves would be 0 today and the test would go on silently. From now on it fails at Assert.Equal(1, 0).

I considered a separate multi-select helper. Keeping one method is better, because the class comment already explains that calls in this class resolve to the local Selectionne and not to Attente.Selectionne. A second name would add a third choice for no gain. The local method still wins over the static import because members of the enclosing type are looked up first. The note that it does not clear the selection stays true, and I keep it.

The first new test is the disk-to-disk counterpart of the existing copy test with two files. It opens src on the left and dst on the right, selects "a.txt" and "b.log" in one call, and copies with the same false argument as the other tests. It waits until both files are in dst at their full sizes, 5 and 3 bytes, the right pane lists both, and no FCopy window remains. Then it reads back "hello" and "log". It also checks that dst has no "sub", so the folder that was not selected is not carried along. Finally it checks that both source files are still in src.

The second new test covers the upload direction. ServeurFtp already has a dossier argument and an ecriture flag, and until now dst has only been served in the read-only form. Here I start a server on "dst" with write rights, so a successful upload shows up as files in dir/dst and I can check it straight on disk. The left pane is a disk tab on src and the right pane an FTP tab on that server. The same two names are selected and CopyToOtherPanel is called. The wait checks only what the disk shows plus the FCopy window closing. I do not wait on the FTP pane's listing. The FTP-to-FTP test does not either, and that refresh is probably asynchronous and harder to read back reliably. The contents must again be "hello" and "log", no "sub" must appear, and the source files must remain.

Both tests need the same "arrived in full" condition that the existing tests spell out inline: File.Exists plus a FileInfo length compare. Writing it twice in each Attendre lambda would be hard to read. So I add a small instance method that takes a name and a byte count and looks in dir/dst, since the temp folder is per instance. I leave the existing tests' inline conditions alone, so their checks stay exactly as they are.

There are a few edge cases. The size check matters because a partly written file already exists before the copy finishes. Waiting for the FCopy window to go matches the existing tests, so a dialog is not left open into Dispose. In the upload test the right pane's FTP tab is created just before the copy without waiting for its listing. The FTP-to-FTP test already does this with its destination pane, so the panes are probably usable for a transfer at that point.

What these tests pin down is this: one selection of several files gives one transfer that lands all of them intact, in both directions. Nothing outside the selection is copied. The source is never touched by a copy. And a helper that is asked for names not in the listing fails at once, where before it quietly selected nothing.

@@ -90,17 +90,25 @@
         }
 
         /// <summary>
-        /// Calls within this class resolve here, not to Attente.Selectionne. This version does not
+        /// Calls within this class resolve here, not to Attente.Selectionne. Every item whose text
+        /// is one of noms gets selected, so one call can pick several files. This version does not
         /// clear the selection first, so callers run LvSelectNone themselves when an earlier
         /// selection could remain.
         /// </summary>
-        private static void Selectionne(CList l, string nom)
-        {
+        private static void Selectionne(CList l, params string[] noms)
+        {
+            int trouves = 0;
             for (int i = 0; i < l.Listview.Items.Count; i++)
             {
-                if (l.Listview.Items[i].Text == nom)
+                if (noms.Contains(l.Listview.Items[i].Text))
+                {
                     l.Listview.Items[i].Selected = true;
+                    trouves++;
+                }
             }
+            // A name missing from the listing would leave the copy with less than was asked, so
+            // the test stops here rather than waiting for a file that will never come.
+            Assert.Equal(noms.Length, trouves);
         }
 
         [Fact]
@@ -161,6 +169,25 @@
         }
 
         [Fact]
+        public void DiskTab_CopyOfSeveralFiles_LandsThemAll_InTheOtherPane()
+        {
+            CList gauche = Panneau("Gauche", Path.Combine(dir, "src"), CFileList.TOnglet.Disque, null);
+            CList droite = Panneau("Droite", Path.Combine(dir, "dst"), CFileList.TOnglet.Disque, null);
+            // Both files go in one selection, so a single copy carries them.
+            Selectionne(gauche, "a.txt", "b.log");
+
+            gauche.CopyToOtherPanel("Gauche", "Droite", false);
+
+            Attendre(() => Arrive("a.txt", 5) && Arrive("b.log", 3) && Noms(droite).Contains("a.txt;") && Noms(droite).Contains("b.log;") && !Application.OpenForms.OfType<FCopy>().Any());
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "dst", "a.txt")));
+            Assert.Equal("log", File.ReadAllText(Path.Combine(dir, "dst", "b.log")));
+            // The folder sub was not selected, so it must not follow the files.
+            Assert.False(Directory.Exists(Path.Combine(dir, "dst", "sub")));
+            Assert.True(File.Exists(Path.Combine(dir, "src", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "src", "b.log")));
+        }
+
+        [Fact]
         public void FtpTab_ListsTheServer_EntersAFolder_AndDownloadsToTheOtherPane()
         {
             CParamFtp ftp = Connexion("local", ServeurFtp());
@@ -193,6 +220,28 @@
             // c.txt is 6 bytes ("in sub").
             Attendre(() => File.Exists(Path.Combine(dir, "dst", "c.txt")) && new FileInfo(Path.Combine(dir, "dst", "c.txt")).Length == 6 && Noms(droite).Contains("c.txt") && !Application.OpenForms.OfType<FCopy>().Any());
             Assert.Equal("in sub", File.ReadAllText(Path.Combine(dir, "dst", "c.txt")));
+        }
+
+        [Fact]
+        public void DiskToFtp_UploadOfSeveralFiles_LandsThemAll_OnTheServer()
+        {
+            // This server serves dst with -w, so what it receives lands in dir/dst.
+            CParamFtp ecriture = Connexion("ecriture", ServeurFtp("dst"));
+            CList gauche = Panneau("Gauche", Path.Combine(dir, "src"), CFileList.TOnglet.Disque, null);
+            Panneau("Droite", ecriture.serveur, CFileList.TOnglet.Ftp, ecriture);
+            Selectionne(gauche, "a.txt", "b.log");
+
+            gauche.CopyToOtherPanel("Gauche", "Droite", false);
+
+            // The server's folder is read on disk, so the wait does not depend on the FTP pane
+            // listing the new files.
+            Attendre(() => Arrive("a.txt", 5) && Arrive("b.log", 3) && !Application.OpenForms.OfType<FCopy>().Any());
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "dst", "a.txt")));
+            Assert.Equal("log", File.ReadAllText(Path.Combine(dir, "dst", "b.log")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "dst", "sub")));
+            // An upload is a copy too: the local files stay.
+            Assert.True(File.Exists(Path.Combine(dir, "src", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "src", "b.log")));
         }
 
         [Fact]
@@ -267,6 +316,16 @@
             Assert.Equal("local", File.ReadAllText(Path.Combine(dir, "dst", "a.txt")));
         }
 
+        /// <summary>
+        /// True once dir/dst/nom exists with taille bytes, which tells a fully written file from
+        /// one the copy has only just created.
+        /// </summary>
+        private bool Arrive(string nom, long taille)
+        {
+            string chemin = Path.Combine(dir, "dst", nom);
+            return File.Exists(chemin) && new FileInfo(chemin).Length == taille;
+        }
+
         private static CParamFtp Connexion(string nom, string serveur)
         {
             CParamFtp ftp = new CParamFtp();
